A render layer takes its rasterizer settings from one preset, which fixes culling, depth clipping and the scissor test together. Only the preset that culls counter-clockwise faces turns the scissor test on, and no preset both clips depth and scissors, so a layer that culls the other way cannot be confined to a rectangle. Let a layer description choose depth clipping and scissoring for itself, each independently of the preset, and go back to the preset's choice when wanted. The choices must be saved with the layer. Layers that choose neither must render and save as they do today.

The rasterizer part of a layer comes from ToRasterizerState, which takes a single RasterizeStateEnum and sets up to three things from it: CullMode, DepthClipEnable and ScissorEnable. The method starts from RasterizerStateDescription.Default, forces DepthClipEnable to false, and then one switch decides everything else. The three settings have nothing to do with each other, but a layer can only have the combinations that somebody has given a preset name.

Reading the cases shows which combinations are missing. Clockwise and counter-clockwise culling each come with and without depth clipping. The scissor test is turned on in exactly one case, CullCounterClockwiseScissor, and that case leaves DepthClipEnable false. The default case sets CullMode.None and touches neither of the other two. So there is no clockwise or unculled layer with a scissor rectangle, no scissored layer that clips depth, and no unculled layer that clips depth.

One way out is more enum values. Three cull modes, two clip choices and two scissor choices make twelve combinations, and each would need a name and another case here. The enum also lives elsewhere and its values are probably written into saved projects and offered in the editor, so growing it reaches well beyond this class. I do not want a long list of names to stand in for two booleans.

Another way is to let a caller hand in a whole RasterizerStateDescription. That is more general, but it makes the preset meaningless once a custom state is present, and it ties the saved layer to the shape of a low-level type whose serialization I would have to check first. The actual gap is two switches, so I prefer to expose just those two.

I settle on two nullable booleans on the description, DepthClipEnabled and ScissorEnabled. Null means the preset decides, which is what every existing layer gets. True or false means the layer has decided for itself. A plain bool would not do, because false could not be told apart from a layer that never chose, and a CullCounterClockwiseScissor layer would lose its scissor test as soon as it was built.

The fields next to the new ones are private and marked DataMember, so I follow the same pattern and keep the public properties out of the contract. I set EmitDefaultValue to false on both, so a null value is left out and a layer that chooses nothing writes no additional element. Data saved earlier has no such element, which leaves the fields at null on reading, and null is exactly the value that follows the preset.

The built render state is held in the renderState field, whose comment says it is null until it is read again. Each new setter therefore has to clear that field, or a value set after the first read would be ignored until something else happened to change. Both setters do this. An object that already copied the old state, such as a framework RenderLayer, which takes RenderState from the description in its constructor, does not hear about a later change.

With the overrides in place I would rather not leave the combined switch as it is and patch its result afterwards. That would work, but three of the cases would still mix culling with a clip or scissor line, and the reader would have to remember that the answer may be replaced further down. I split the questions instead: ToCullMode maps a preset to a cull mode, IsDepthClipped says whether it clips, and ToRasterizerState combines them with the layer's own values.

The scissor test needs a little care. The present switch only ever assigns true to ScissorEnable; for every other preset the value from RasterizerStateDescription.Default stands. That default is probably false, but I have no need to rely on it. So I assign the layer's value when there is one, assign true for CullCounterClockwiseScissor when there is none, and otherwise leave the default alone. Depth clipping is simpler, because the present code always settles it, first to false and then to true in the two DepthClipped cases.

Take a layer with the CullClockwise preset that should be scissored. Under the present lines its state has CullClockwiseFace, DepthClipEnable false and whatever the default ScissorEnable is, and the only scissored preset would flip the culling to CullCounterClockwiseFace. With ScissorEnabled set to true, the new lines give CullClockwiseFace, DepthClipEnable false and ScissorEnable true. Leaving ScissorEnabled null gives the same three values as now.

Take CullCounterClockwiseScissor as the second example. Today it yields CullCounterClockwiseFace, no depth clipping and the scissor test on, with no way to add clipping. With DepthClipEnabled set to true, the culling and scissor stay and DepthClipEnable becomes true. With ScissorEnabled set to false on the same layer, the scissor test goes off even though the preset's name asks for it. That is the intended precedence: an explicit choice wins over the preset.

What happens to the overrides when the preset changes through IRenderLayerMode deserves a decision. I keep them. Clearing them would make the result depend on the order in which the two are assigned, which is awkward for an object initializer followed by a cast to the interface. It also means somebody who picks the scissored preset on a layer with ScissorEnabled false sees no scissoring, so I say so in remarks on RasterizeMode and in the property comments. Assigning null is the way back to the preset.

Callers are not disturbed. The constructors keep their signatures, the new values start as null, and code that reads layer.RenderState.RasterizerState.CullMode gets the same answer, since culling depends on the preset alone. Code in the editor that builds one description from another may need to carry the two values across; that still has to be checked, and until then such a copy simply follows its preset.

Tests should pin each preset with both values null, checking all three settings, so that the split of the switch is shown to change nothing. Then they should cover true and false for each override on a preset that says the opposite, a return to null, and a value set after RenderState has already been read. A round trip through the data contract serializer should show that set values survive, that null values write no element, and that a layer saved without them loads with both null.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Describes a render layer of a project: its id, name and the presets its render state is
-    /// built from. The presets are set through <see cref="IRenderLayerMode"/>.
+    /// built from. The presets are set through <see cref="IRenderLayerMode"/>. Depth clipping and
+    /// the scissor test can also be chosen apart from the rasterizer preset, through
+    /// <see cref="DepthClipEnabled"/> and <see cref="ScissorEnabled"/>.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Common.Graphics")]
     public class RenderLayerDescription : IRenderLayerMode
@@ -29,7 +31,21 @@
         private DepthRange depthRange;
 
         /// <summary>
-        /// The render state built from the presets, or null until it is read again.
+        /// Whether depth is clipped, or null to follow the rasterizer preset. Null is not saved.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private bool? depthClipEnabled;
+
+        /// <summary>
+        /// Whether the scissor test is on, or null to follow the rasterizer preset. Null is not
+        /// saved.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private bool? scissorEnabled;
+
+        /// <summary>
+        /// The render state built from the presets and the layer's own values, or null until it is
+        /// read again.
         /// </summary>
         private RenderStateDescription renderState;
 
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderLayerDescription"/> class with the
-        /// given presets, over the whole depth range.
+        /// given presets, over the whole depth range. Depth clipping and the scissor test follow
+        /// the rasterizer preset.
         /// </summary>
         /// <param name="rasterizeMode">The rasterizer preset.</param>
         /// <param name="blendMode">The blend preset.</param>
@@ -84,6 +101,24 @@
         public bool CanDelete { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether depth is clipped (true) or clamped (false),
+        /// whatever the rasterizer preset says. Null, the initial value, follows the preset.
+        /// </summary>
+        public bool? DepthClipEnabled
+        {
+            get
+            {
+                return this.depthClipEnabled;
+            }
+
+            set
+            {
+                this.depthClipEnabled = value;
+                this.renderState = null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the part of the camera's depth range the layer draws in.
         /// </summary>
         public DepthRange DepthRange
@@ -101,7 +136,26 @@
         }
 
         /// <summary>
-        /// Gets the render state built from the presets and the depth range.
+        /// Gets or sets a value indicating whether the scissor test is on, whatever the rasterizer
+        /// preset says. Null, the initial value, follows the preset.
+        /// </summary>
+        public bool? ScissorEnabled
+        {
+            get
+            {
+                return this.scissorEnabled;
+            }
+
+            set
+            {
+                this.scissorEnabled = value;
+                this.renderState = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the render state built from the presets, the depth range and the layer's own
+        /// choice of depth clipping and scissor test.
         /// </summary>
         public RenderStateDescription RenderState
         {
@@ -111,7 +165,7 @@
                 {
                     this.renderState = new RenderStateDescription
                     {
-                        RasterizerState = ToRasterizerState(this.rasterizeMode),
+                        RasterizerState = ToRasterizerState(this.rasterizeMode, this.depthClipEnabled, this.scissorEnabled),
                         BlendState = ToBlendState(this.blendMode),
                         DepthStencilState = ToDepthStencilState(this.depthStencilMode),
                         DepthRange = this.depthRange,
@@ -123,6 +177,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Changing the preset keeps <see cref="DepthClipEnabled"/> and
+        /// <see cref="ScissorEnabled"/>, which win over it while they are not null.
+        /// </remarks>
         RasterizeStateEnum IRenderLayerMode.RasterizeMode
         {
             get
@@ -168,41 +226,61 @@
         }
 
         /// <summary>
-        /// Builds the rasterizer state of a preset. Without DepthClipped in its name the depth is
+        /// Builds the rasterizer state of a preset, with depth clipping and the scissor test taken
+        /// from the given values where they are not null.
+        /// </summary>
+        /// <param name="mode">The preset.</param>
+        /// <param name="depthClip">Whether depth is clipped, or null to follow the preset.</param>
+        /// <param name="scissor">Whether the scissor test is on, or null to follow the preset.</param>
+        /// <returns>The rasterizer state.</returns>
+        private static RasterizerStateDescription ToRasterizerState(RasterizeStateEnum mode, bool? depthClip, bool? scissor)
+        {
+            RasterizerStateDescription description = RasterizerStateDescription.Default;
+            description.CullMode = ToCullMode(mode);
+            description.DepthClipEnable = depthClip ?? IsDepthClipped(mode);
+            if (scissor.HasValue)
+            {
+                description.ScissorEnable = scissor.Value;
+            }
+            else if (mode == RasterizeStateEnum.CullCounterClockwiseScissor)
+            {
+                description.ScissorEnable = true;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Gets the faces a preset culls.
+        /// </summary>
+        /// <param name="mode">The preset.</param>
+        /// <returns>The cull mode.</returns>
+        private static CullMode ToCullMode(RasterizeStateEnum mode)
+        {
+            switch (mode)
+            {
+                case RasterizeStateEnum.CullClockwise:
+                case RasterizeStateEnum.CullClockwiseDepthClipped:
+                    return CullMode.CullClockwiseFace;
+                case RasterizeStateEnum.CullCounterClockwise:
+                case RasterizeStateEnum.CullCounterClockwiseDepthClipped:
+                case RasterizeStateEnum.CullCounterClockwiseScissor:
+                    return CullMode.CullCounterClockwiseFace;
+                default:
+                    return CullMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a preset clips depth. Without DepthClipped in its name the depth is
         /// clamped instead of clipped.
         /// </summary>
         /// <param name="mode">The preset.</param>
-        /// <returns>The rasterizer state.</returns>
-        private static RasterizerStateDescription ToRasterizerState(RasterizeStateEnum mode)
-        {
-            RasterizerStateDescription description = RasterizerStateDescription.Default;
-            description.DepthClipEnable = false;
-            switch (mode)
-            {
-                case RasterizeStateEnum.CullClockwise:
-                    description.CullMode = CullMode.CullClockwiseFace;
-                    break;
-                case RasterizeStateEnum.CullCounterClockwise:
-                    description.CullMode = CullMode.CullCounterClockwiseFace;
-                    break;
-                case RasterizeStateEnum.CullClockwiseDepthClipped:
-                    description.CullMode = CullMode.CullClockwiseFace;
-                    description.DepthClipEnable = true;
-                    break;
-                case RasterizeStateEnum.CullCounterClockwiseDepthClipped:
-                    description.CullMode = CullMode.CullCounterClockwiseFace;
-                    description.DepthClipEnable = true;
-                    break;
-                case RasterizeStateEnum.CullCounterClockwiseScissor:
-                    description.CullMode = CullMode.CullCounterClockwiseFace;
-                    description.ScissorEnable = true;
-                    break;
-                default:
-                    description.CullMode = CullMode.None;
-                    break;
-            }
-
-            return description;
+        /// <returns>True if depth is clipped, false if it is clamped.</returns>
+        private static bool IsDepthClipped(RasterizeStateEnum mode)
+        {
+            return mode == RasterizeStateEnum.CullClockwiseDepthClipped
+                || mode == RasterizeStateEnum.CullCounterClockwiseDepthClipped;
         }
 
         /// <summary>
